Row mapping hands each column value to the property exactly as the database driver returns it. An entity therefore fails with ArgumentException when a decimal column feeds an int property, an int column feeds a decimal or nullable enum property, or a 0/1 column feeds a bool. Every mapping method should accept numeric and bit columns for numeric, bool and enum properties, nullable or not. A value that doesn't fit, by range or by a fraction going into a whole number, must keep failing as it does today; ordinary rounding into decimal, double or float is fine. Everything else maps as before.

All five mapping methods end in the same statement: prop.SetValue receives the entity and either null, when the column holds DBNull, or whatever dr.GetValue returns. Nothing between the reader and the property looks at prop.PropertyType. The boxed type the driver picks has to be one that reflection accepts for that property, and reflection accepts little beyond the type itself and the built-in widening of primitive types.

That is a poor fit for database numbers. The CLR type of a numeric column follows from how the query is written: a sum or a numeric column usually arrives as decimal, a count as int or long, a flag computed by an expression as int. The entity author thinks in terms of int, bool or an enum. When the two disagree, the whole mapping stops with ArgumentException, even if the value itself would fit perfectly well.

Take a decimal column holding 12.00 and an int property. Today the boxed decimal goes straight into SetValue, and decimal is not something reflection turns into int, so it throws. With the new code the value is converted to the int 12, converted back to decimal and compared with 12.00. Decimal equality ignores trailing zeros, so they match and the property gets 12.

Now the same property with 12.75. Today it throws, and I want it to go on throwing. Convert.ChangeType on its own would round to 13 and nobody would know a quarter had been swallowed. The trip back gives 13, which differs from 12.75, so the conversion is refused, the original decimal is passed on, and SetValue raises the same ArgumentException as before. That is why I don't simply call Convert.ChangeType at each site.

The refusal path deserves to be deliberate: when no conversion applies, the helper returns the raw value instead of throwing something of its own. Text in an int property, or a date in a bool property, still reaches SetValue untouched and fails in the familiar way. Parsing text would bring in culture and format questions that number conversion doesn't have, so I leave it out.

Range works the same way. A decimal 3000000000 aimed at an int makes Convert.ChangeType throw OverflowException. Letting that escape would change the exception type a caller sees for a case that already fails, so I catch it and report that the number doesn't fit. One case doesn't throw: a double too large for float becomes infinity. I check for that explicitly and refuse it too, since storing infinity in place of a finite number is worse than failing.

For decimal, double and float targets I don't demand an exact return trip. An average with twenty digits can't survive a double unchanged, and an exact rule would make the mapping succeed or fail depending on the digits in a particular row. Someone who declares a double property has already accepted that precision. Strictness belongs where the target is a whole number or a bool.

Bool needs no rule of its own. Convert.ChangeType turns any non-zero number into true, and going back yields 1. So 0 and 1 map to false and true, while 2 comes back as 1, doesn't match, and is refused. In the other direction a bit column counts as 0 or 1 for a numeric property, or for an enum with those underlying values. That is a consequence of treating Boolean as a number here, and it seems reasonable to me.

Enums need one extra step. Enum.ToObject accepts any integer, but a long wider than the enum's underlying type is silently cut down: 4294967297 would become 1 for an int-based enum. Converting to Enum.GetUnderlyingType first puts that value through the range check, so it is refused. I don't check whether the number is a defined member, because flag combinations are legitimate and a code newer than the enum shouldn't break a load.

Nullable properties are where the current behaviour is most awkward. An int 4 sent to a nullable enum property throws, even though the number is an ordinary member code. The helper unwraps the type with Nullable.GetUnderlyingType, converts 4 to the enum, and a boxed enum is exactly what the nullable property takes. DBNull still becomes null before any of this, so nullable properties stay null, and non-nullable value types get their default from SetValue as they do now.

Values that already work must not change. If the value is an instance of the target type it is returned immediately, which covers strings, dates, byte arrays and object properties. Primitive widening that reflection already allows, such as int to long, now goes through the conversion and gives the same number. Char and enum values coming from the driver are deliberately left out of the number test, so they still reach SetValue raw and keep whatever reflection does with them.

The logic belongs in one private helper used by all five methods. The repository base class uses the synchronous MapToList for one result and MapToListForEnumerable for another, so the same entity would otherwise succeed by one route and fail by the other. An optional switch on the public methods would widen their signatures only to preserve an exception nobody can rely on usefully. Public names and parameters stay as they are, and those calls compile unchanged.

Putting the read inside the helper also means each column is fetched once, where a non-null value is currently fetched twice. The added cost is a few type checks per column, small beside the reflection call that follows. The comment claiming SetValue receives an unconverted value becomes false, and so does the opening description's bare account of copying, so both have to state the new rule.

Tests can run against a DataTableReader with typed columns. I would pin 12.00 and 12.75 into int, 3000000000 into int, an int into decimal, 0, 1 and 2 into bool, 4 and DBNull into a nullable enum, and 4294967297 into an int-based enum. A long decimal into double should succeed, and 1e300 into float should fail. The successful cases are worth running through every mapping method, because their agreement is part of the point, and one text-into-int case should confirm ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps rows from a DbDataReader onto new instances of T by matching column names to public
  * instance property names, ignoring case, and copying each value by reflection with DBNull turned
- * into null. One method fills a single object and the others build a list; they differ in what
+ * into null and numbers converted to the property's numeric, bool or enum type when they fit.
+ * One method fills a single object and the others build a list; they differ in what
  * they return when there are no rows and in how they react to a cancellation token. Columns with
  * no matching writable property are skipped. Properties with no matching column keep the value the
  * parameterless constructor gave them.
@@ -48,13 +49,10 @@
                         var prop = columns[dr.GetName(fieldIndex).ToUpper()];
                         if (prop != null && prop.CanWrite)
                         {
-                            // SetValue does no conversion, so the column's runtime type must match
-                            // the property type or it throws ArgumentException. DBNull is passed
-                            // as null.
-                            prop.SetValue(
-                                entity,
-                                (dr.GetValue(fieldIndex) == DBNull.Value) ? null : dr.GetValue(fieldIndex),
-                                null);
+                            // Numbers are converted to the property type when they fit. Any other
+                            // mismatch is left to SetValue, which throws ArgumentException. DBNull
+                            // is passed as null.
+                            prop.SetValue(entity, ReadColumnValue(dr, fieldIndex, prop.PropertyType), null);
                         }
                     }
                 }
@@ -91,10 +89,7 @@
                             var prop = columns[dr.GetName(fieldIndex).ToUpper()];
                             if (prop != null && prop.CanWrite)
                             {
-                                prop.SetValue(
-                                    entity,
-                                    (dr.GetValue(fieldIndex) == DBNull.Value) ? null : dr.GetValue(fieldIndex),
-                                    null);
+                                prop.SetValue(entity, ReadColumnValue(dr, fieldIndex, prop.PropertyType), null);
                             }
                         }
 
@@ -136,10 +131,7 @@
                             var prop = columns[dr.GetName(fieldIndex).ToUpper()];
                             if (prop != null && prop.CanWrite)
                             {
-                                prop.SetValue(
-                                    entity,
-                                    (dr.GetValue(fieldIndex) == DBNull.Value) ? null : dr.GetValue(fieldIndex),
-                                    null);
+                                prop.SetValue(entity, ReadColumnValue(dr, fieldIndex, prop.PropertyType), null);
                             }
                         }
                     }
@@ -200,10 +192,7 @@
                             var prop = columns[dr.GetName(fieldIndex).ToUpper()];
                             if (prop != null && prop.CanWrite)
                             {
-                                prop.SetValue(
-                                    entity,
-                                    (dr.GetValue(fieldIndex) == DBNull.Value) ? null : dr.GetValue(fieldIndex),
-                                    null);
+                                prop.SetValue(entity, ReadColumnValue(dr, fieldIndex, prop.PropertyType), null);
                             }
                         }
                     }
@@ -245,10 +234,7 @@
                             var prop = columns[dr.GetName(fieldIndex).ToUpper()];
                             if (prop != null && prop.CanWrite)
                             {
-                                prop.SetValue(
-                                    entity,
-                                    (dr.GetValue(fieldIndex) == DBNull.Value) ? null : dr.GetValue(fieldIndex),
-                                    null);
+                                prop.SetValue(entity, ReadColumnValue(dr, fieldIndex, prop.PropertyType), null);
                             }
                         }
                     }
@@ -258,5 +244,82 @@
             }//has rows
             return null!;
         }
+
+        /// <summary>
+        /// Reads one column as a value for a property of the given type. DBNull becomes null and
+        /// numbers are converted when they fit. Anything else is returned as the reader gave it,
+        /// so a real mismatch still fails in SetValue.
+        /// </summary>
+        private static object ReadColumnValue(DbDataReader dr, int fieldIndex, Type propertyType)
+        {
+            object value = dr.GetValue(fieldIndex);
+            if (value == null || value == DBNull.Value)
+                return null!;
+
+            // A nullable property takes a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            object number;
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject cuts off high bits, so the range is checked against the underlying
+                // type first. Numbers with no defined member are accepted.
+                if (TryConvertNumber(value, Enum.GetUnderlyingType(targetType), out number))
+                    return Enum.ToObject(targetType, number);
+
+                return value;
+            }
+
+            return TryConvertNumber(value, targetType, out number) ? number : value;
+        }
+
+        /// <summary>
+        /// Converts between numeric types, with bool counting as 0 or 1. Returns false when either
+        /// type is not a number or the value does not fit the target.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object number)
+        {
+            number = value;
+            Type sourceType = value.GetType();
+            if (!IsNumber(sourceType) || !IsNumber(targetType))
+                return false;
+
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType);
+
+                if (targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float))
+                {
+                    // Rounding is accepted here, but a double too large for float turns into
+                    // infinity without an exception.
+                    if (converted is float single && float.IsInfinity(single))
+                        return false;
+                }
+                else if (!Convert.ChangeType(converted, sourceType).Equals(value))
+                {
+                    // Whole numbers and bool must survive the way back: 12.75 does not become 13.
+                    return false;
+                }
+
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
     }
 }
